The metadata model only exposes raw lists, so a client that asks what the authorization server supports gets misleading answers. RFC 8414 gives several absent lists a defined meaning, yet absent response modes, grant types and token endpoint auth methods read as "supports nothing".

Let callers ask the document directly whether a response type, response mode, grant type, endpoint auth method or code challenge method is supported. Absent and empty lists should follow the RFC, response types should match in any word order, and unlisted introspection auth methods should come back as unknown. Existing property values, JSON and validation must stay as they are.

The arrays here are plain holders. ResponseModesSupported, GrantTypesSupported and TokenEndpointAuthMethodsSupported all start as empty arrays, and an omitted JSON member leaves that empty array in place. Anyone who then checks whether the list contains a value is told no. For these three members that is the wrong reading: RFC 8414 says an absent response mode list means query and fragment, an absent grant type list means authorization_code and implicit, and an absent token endpoint auth method list means client_secret_basic.

RevocationEndpointAuthMethodsSupported already takes the RFC view, since it starts as an array holding client_secret_basic. So the model is inconsistent with itself: one list carries its default and three that have one do not. A client author has to know which is which, and nothing on the properties for the other three gives a hint.

The shortest remedy would be to give those three properties the RFC values as initializers, as the revocation list does. I decide against it. Anything that reads the arrays today would see different contents, and a document built in code and serialized would start announcing grant types and modes nobody set. For a server that publishes its metadata through this class, that changes the wire output. It would also still miss a document that sends an explicit empty array, because the deserializer replaces the initializer with what it reads.

So the interpretation goes into methods beside the properties, and the properties stay a faithful record of the document. Methods suit this better than computed properties: System.Text.Json does not serialize methods, so no JsonIgnore is needed and the JSON keeps its shape. The validation attributes sit on the properties and are untouched, so the same documents pass and fail as before.

The common step is choosing between what the server listed and what absence means. I put it in one private helper, ListedOrDefault, which returns the list when it has at least one element and the given fallback otherwise. Treating empty like absent is right here because the RFC requires a list with zero elements to be left out, and an omitted member and an empty one look the same on most of these properties anyway. The same pattern covers an explicit JSON null, which the serializer by default assigns despite the non-nullable annotation.

Take a document with no grant_types_supported. Today GrantTypesSupported is an empty array, so looking for "authorization_code" in it gives false, and a careful client would refuse to start the most common flow. With SupportsGrantType("authorization_code") the fallback applies and the answer is true, while "client_credentials" gives false. If the document lists only "client_credentials", the fallback plays no part: that value gives true and "authorization_code" gives false. For the revocation list, a document with an explicit empty array overwrites the initial client_secret_basic, so a direct lookup gives false today; SupportsRevocationEndpointAuthMethod("client_secret_basic") gives true.

Response types need a different comparison. The value is a set of words separated by spaces, and OAuth says their order carries no meaning. If the server lists "id_token code" and the client asks for "code id_token", an ordinary array lookup gives false. SupportsResponseType splits both sides and compares them as sets, so it gives true. It does not loosen into a subset match: asking for "code" against that same single entry is still false, because the combined type is a separate thing from the plain one. The RFC assigns no default to this member, so an empty list answers false for everything.

Two members have no default list, and they must not be handled alike. For code_challenge_methods_supported the RFC says absence means the server does not support PKCE, so a plain false is the correct answer. For introspection_endpoint_auth_methods_supported it says the methods have to be found by other means. A false there would claim knowledge the document does not contain, so SupportsIntrospectionEndpointAuthMethod returns a nullable bool, with null for a list that is absent or empty. The compiler then makes the caller face the third case.

I leave the comparisons case-sensitive, since these identifiers are defined that way; "S256" and "s256" are not the same method. The methods also answer only from their own list. Whether a revocation or introspection endpoint is announced at all is a separate question that the endpoint properties answer, and mixing the two would make a false ambiguous. I say nothing about scopes either: servers may leave out scopes they do support, so a yes or no from that list would promise too much.

The lookups use Contains, Any and ToHashSet, so System.Linq has to be imported. I add the import explicitly rather than count on implicit usings, which may or may not be enabled in the project. The comment at the top describes the class as only a mapping with some required members, so it needs a sentence on the new queries. Existing callers probably just read the properties, and nothing they use changes name, type or value.

Tests should deserialize rather than set properties, because the absent case is the point. For each list with a default I would pin absent, empty and null to the RFC answer, and a listed value to override it completely. Then the reordered response type and the subset that must not match, null against false for introspection, and false for an absent code challenge list. One last test should serialize a fresh instance and confirm that no new members appear and that grant_types_supported is still an empty array.

@@ -1,8 +1,10 @@
 /*
  * Models an OAuth authorization server metadata document, mapping each snake_case JSON member to a
- * property through JsonPropertyName and marking five members Required.
+ * property through JsonPropertyName and marking five members Required. The Supports methods answer
+ * what the server offers, giving an absent list the meaning that RFC 8414 assigns to its absence.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace RenriVel.Push.Api.Contracts;
@@ -46,14 +48,44 @@
     [Required]
     public string[] ResponseTypesSupported { get; set; } = [];
 
+    /// <summary>
+    /// Compares the space-separated words of a response type without regard to their order, so
+    /// "code id_token" matches a listed "id_token code". An absent list has no default.
+    /// </summary>
+    public bool SupportsResponseType(string responseType) {
+        var requested = responseType.Split(' ').ToHashSet();
+        return ListedOrDefault(ResponseTypesSupported).Any(listed => requested.SetEquals(listed.Split(' ')));
+    }
+
     [JsonPropertyName("response_modes_supported")]
     public string[] ResponseModesSupported { get; set; } = [];
+
+    /// <summary>
+    /// An absent or empty list means "query" and "fragment".
+    /// </summary>
+    public bool SupportsResponseMode(string responseMode) {
+        return ListedOrDefault(ResponseModesSupported, "query", "fragment").Contains(responseMode);
+    }
 
     [JsonPropertyName("grant_types_supported")]
     public string[] GrantTypesSupported { get; set; } = [];
 
+    /// <summary>
+    /// An absent or empty list means "authorization_code" and "implicit".
+    /// </summary>
+    public bool SupportsGrantType(string grantType) {
+        return ListedOrDefault(GrantTypesSupported, "authorization_code", "implicit").Contains(grantType);
+    }
+
     [JsonPropertyName("token_endpoint_auth_methods_supported")]
     public string[] TokenEndpointAuthMethodsSupported { get; set; } = [];
+
+    /// <summary>
+    /// An absent or empty list means "client_secret_basic".
+    /// </summary>
+    public bool SupportsTokenEndpointAuthMethod(string method) {
+        return ListedOrDefault(TokenEndpointAuthMethodsSupported, "client_secret_basic").Contains(method);
+    }
 
     [JsonPropertyName("token_endpoint_auth_signing_alg_values_supported")]
     public string[] TokenEndpointAuthSigningAlgValuesSupported { get; set; } = [];
@@ -80,6 +112,13 @@
     [JsonPropertyName("revocation_endpoint_auth_methods_supported")]
     public string[] RevocationEndpointAuthMethodsSupported { get; set; } = ["client_secret_basic"];
 
+    /// <summary>
+    /// An explicitly empty list means "client_secret_basic" too, just like an absent one.
+    /// </summary>
+    public bool SupportsRevocationEndpointAuthMethod(string method) {
+        return ListedOrDefault(RevocationEndpointAuthMethodsSupported, "client_secret_basic").Contains(method);
+    }
+
     [JsonPropertyName("revocation_endpoint_auth_signing_alg_values_supported")]
     public string[] RevocationEndpointAuthSigningAlgValuesSupported { get; set; } = [];
 
@@ -89,6 +128,15 @@
     [JsonPropertyName("introspection_endpoint_auth_methods_supported")]
     public string[] IntrospectionEndpointAuthMethodsSupported { get; set; } = [];
 
+    /// <summary>
+    /// Returns null when the list is absent or empty: the document then does not say which methods
+    /// are supported, and the caller has to find out by other means.
+    /// </summary>
+    public bool? SupportsIntrospectionEndpointAuthMethod(string method) {
+        var listed = ListedOrDefault(IntrospectionEndpointAuthMethodsSupported);
+        return listed.Length == 0 ? null : listed.Contains(method);
+    }
+
     [JsonPropertyName("introspection_endpoint_auth_signing_alg_values_supported")]
     public string[] IntrospectionEndpointAuthSigningAlgValuesSupported { get; set; } = [];
 
@@ -96,8 +144,24 @@
     public string[] CodeChallengeMethodsSupported { get; set; } = [];
 
     /// <summary>
+    /// An absent or empty list means that the server does not support PKCE, so every method is
+    /// unsupported.
+    /// </summary>
+    public bool SupportsCodeChallengeMethod(string method) {
+        return ListedOrDefault(CodeChallengeMethodsSupported).Contains(method);
+    }
+
+    /// <summary>
     /// Kept as the raw string from the JSON; this class does not parse or check it.
     /// </summary>
     [JsonPropertyName("signed_metadata")]
     public string SignedMetadata { get; set; } = string.Empty;
+
+    /// <summary>
+    /// RFC 8414 requires lists without elements to be omitted, so an empty list, like an explicit
+    /// JSON null, is read as an absent one.
+    /// </summary>
+    private static string[] ListedOrDefault(string[] listed, params string[] whenAbsent) {
+        return listed is { Length: > 0 } ? listed : whenAbsent;
+    }
 }
